Once the female clothing lists are filled, nothing connects a listed piece to the clothing table row it came from. The row dictionaries are keyed by clothingSort, while the lists are only in order, so a caller holding a ClothesMessage has no way to ask for its row, and a caller holding a category and a clothingSort has no way to ask for the piece. WonmanClothes should answer both questions, and say plainly when there is no match instead of throwing for an unknown sort number or an empty list entry. The contents and order of the existing lists must stay as they are.

Each of the four loops takes a DB_ClothingTable row, calls FindCloth with its clothingName, fetches the ClothesMessage and adds it to mHairsList, mPantList, mClothesList or mShoesList. At that moment both halves are in hand, the row and the piece. Only the piece goes into the list, and the pairing is dropped as the loop moves on. The row stays in its dictionary under clothingSort, but no member here leads from one to the other.

That matters because the list position and clothingSort are different numbers. Take three hair rows with clothingSort 1, 2 and 5, and assume sortDict1 runs in key order, as its name and the ToDictionary call on Key suggest. Under the present lines mHairsList holds three entries at positions 0, 1 and 2. The piece at position 2 belongs to sort 5, but nothing on this class says so, and using 5 as an index into the list runs past its end. A caller has to rebuild the sorted order itself to get from one to the other.

With the new lines, passing mHairsList[2] to TryGetClothingRow returns true and hands back the row whose clothingSort is 5. In the other direction, TryGetClothBySort with 1 for hair and 5 for the sort number returns true and gives that same ClothesMessage. Asking for sort 3 in that category returns false with a null piece, because the dictionary has no such key. Gaps in the numbering stop being a trap for callers.

The tempting shortcut for the piece-to-row direction is to compare the object's name with clothingName when asked. I don't trust that. FindCloth goes through Transform.Find, which also accepts a path with slashes, so clothingName may well be a path such as a group followed by a child, while the object's own name is only the last part. Two children in different groups could also share a name. Recording the pair when the piece is resolved has neither problem, since it remembers what the lookup really produced.

Another route is to rely on the lists running parallel to the sorted rows and match by position. That breaks as soon as anyone inserts into or removes from a list, and it forces every caller to know how the sorting is done. A link keyed by the piece itself does not depend on position at all, so I prefer a private dictionary from ClothesMessage to DB_ClothingTable that spans all four categories.

All four loops do the same resolve step, so I put the resolving and the recording together in ResolveCloth and let each loop add its result. Each list still gets one entry per row in the same loop order, and the value is still whatever GetComponent returns for the child that FindCloth finds. A missing child still throws from FindCloth at the same point, before anything is added for that row.

A child without a ClothesMessage needs care. Today it produces a null entry in the list, and I keep that. A null key would make the link dictionary throw, though, which would turn a tolerated situation into a failed load, so ResolveCloth records only pieces that are not null. For the same reason TryGetClothingRow checks its argument first: somebody walking a list may pass such an empty entry, and the honest answer is false. I use default(DB_ClothingTable) for the out value there, so the method does not depend on whether that type is a class or a struct.

Two rows may also name the same child. The list then contains the same ClothesMessage twice, and a plain Add on the link would throw where the present code carries on. Overwriting would avoid that but would report the later row, while a search through the list finds the earlier entry. I keep the first row recorded, which agrees with that earlier entry. The opposite direction is unaffected by the sharing: both sort numbers still lead to the shared piece, because that lookup starts from the row dictionaries.

For the sort-to-piece direction I don't add a second store. The category dictionaries are already keyed by clothingSort, so TryGetClothBySort picks one of them, reads the row and resolves its name through FindCloth again. The category numbers 1 to 4 for hair, clothes, pant and shoes have to agree with how InitList sorts rows by suitBingType, which is the one thing to check against the loading code. Any other number returns false. If a child is destroyed or moved after loading, FindCloth still throws here; false means that there is no such row or no ClothesMessage on the child, and I don't want to hide a broken hierarchy behind it.

Timing deserves a word in the comments, since the rows probably arrive through a callback and the dictionaries may be empty when somebody asks early. Both methods then simply return false, which is accurate: nothing is loaded yet. The class summary speaks of the four dictionaries below, and a fifth one with a different key makes that sentence loose, so it now says the four public ones and keeps its warning about loading the same rows twice.

Existing users should notice nothing. AllItemControl reads menType from this component and ObjectPool calls ResetClothes on it, and neither of those is touched. The public dictionaries and FindCloth keep their names and types, and the two lookups are purely additional. The cost is one extra dictionary entry per distinct piece, which is small next to the objects themselves.

A test should load hair rows with sorts 1, 2 and 5 and check both directions for the last one, plus false for sort 3 and for category 9. It should include a child without a ClothesMessage, to confirm that the list still gets its null entry and that asking for its row returns false. A third case should let two rows share a child and pin that the list keeps both entries, that the row returned is the first one recorded, and that each sort number finds the piece. One row in each of the other three categories is enough to prove that every loop records its link.

@@ -14,8 +14,8 @@
 using LitJson;
 
 /// <summary>
-/// The four dictionaries below are keyed by clothingSort and are never cleared here, so loading the
-/// same rows twice makes Dictionary.Add throw on duplicate keys.
+/// The four public dictionaries below are keyed by clothingSort and are never cleared here, so
+/// loading the same rows twice makes Dictionary.Add throw on duplicate keys.
 /// </summary>
 public class WonmanClothes : BaseClothes
 {
@@ -36,6 +36,11 @@
     /// 鞋子列表
     /// </summary>
     public Dictionary<int, DB_ClothingTable> mShoes = new Dictionary<int, DB_ClothingTable>();
+
+    /// <summary>
+    /// Links each resolved ClothesMessage back to its table row, over all four categories.
+    /// </summary>
+    private Dictionary<ClothesMessage, DB_ClothingTable> mClothRows = new Dictionary<ClothesMessage, DB_ClothingTable>();
 
 
     protected override void InitList()
@@ -84,9 +89,7 @@
                 Dictionary<int, DB_ClothingTable> dict1 = sortDict1.ToDictionary(o => o.Key, p => p.Value);
                 foreach (DB_ClothingTable l in dict1.Values)
                 {
-                    // FindCloth must find a child named by clothingName; the fetched
-                    // ClothesMessage is added even if that child lacks one, giving a null entry.
-                    mHairsList.Add(FindCloth(l.clothingName).GetComponent<ClothesMessage>());
+                    mHairsList.Add(ResolveCloth(l));
                 }
                 dict1.Clear();
 
@@ -96,7 +99,7 @@
                 Dictionary<int, DB_ClothingTable> dict2 = sortDict2.ToDictionary(o => o.Key, p => p.Value);
                 foreach (DB_ClothingTable l2 in dict2.Values)
                 {
-                    mPantList.Add(FindCloth(l2.clothingName).GetComponent<ClothesMessage>());
+                    mPantList.Add(ResolveCloth(l2));
                 }
                 dict2.Clear();
 
@@ -106,7 +109,7 @@
                 Dictionary<int,DB_ClothingTable> dict3 = sortDict3.ToDictionary(o=>o.Key,p=>p.Value);
                 foreach (DB_ClothingTable l3 in dict3.Values)
                 {
-                    mClothesList.Add(FindCloth(l3.clothingName).GetComponent<ClothesMessage>());
+                    mClothesList.Add(ResolveCloth(l3));
 
                 }
                 dict3.Clear();
@@ -116,7 +119,7 @@
                 var dict4 = sortDict4.ToDictionary(o => o.Key, p => p.Value);
                 foreach (DB_ClothingTable l4 in dict4.Values)
                 {
-                    mShoesList.Add(FindCloth(l4.clothingName).GetComponent<ClothesMessage>());
+                    mShoesList.Add(ResolveCloth(l4));
                 }
 
                 Debug.Log(mHairsList.Count);
@@ -165,4 +168,56 @@
         // instead of returning null.
         return transform.Find(Cloth).gameObject;
     }
+
+    /// <summary>
+    /// Resolves a row to its ClothesMessage and remembers the pair. FindCloth must find a child
+    /// named by clothingName; a child without a ClothesMessage gives null and is not remembered.
+    /// </summary>
+    private ClothesMessage ResolveCloth(DB_ClothingTable row)
+    {
+        ClothesMessage cloth = FindCloth(row.clothingName).GetComponent<ClothesMessage>();
+        // When several rows name the same child, the first one resolved is kept.
+        if (cloth != null && !mClothRows.ContainsKey(cloth))
+            mClothRows.Add(cloth, row);
+        return cloth;
+    }
+
+    /// <summary>
+    /// Finds the table row behind a piece from the clothing lists. Returns false when no loaded
+    /// row names that piece, which includes any call made before the rows have arrived.
+    /// </summary>
+    public bool TryGetClothingRow(ClothesMessage cloth, out DB_ClothingTable row)
+    {
+        // The lists can hold null entries, and a null key would make TryGetValue throw.
+        if (cloth == null)
+        {
+            row = default(DB_ClothingTable);
+            return false;
+        }
+        return mClothRows.TryGetValue(cloth, out row);
+    }
+
+    /// <summary>
+    /// Finds the piece for a clothingSort within one category, using the suitBingType numbers of
+    /// InitList. Returns false for another category, an unknown clothingSort, or a child without
+    /// a ClothesMessage.
+    /// </summary>
+    public bool TryGetClothBySort(int suitBingType, int clothingSort, out ClothesMessage cloth)
+    {
+        cloth = null;
+        Dictionary<int, DB_ClothingTable> rows;
+        switch (suitBingType)
+        {
+            case 1: rows = mHairs; break;
+            case 2: rows = mClothes; break;
+            case 3: rows = mPant; break;
+            case 4: rows = mShoes; break;
+            default: return false;
+        }
+        DB_ClothingTable row;
+        if (!rows.TryGetValue(clothingSort, out row))
+            return false;
+        cloth = FindCloth(row.clothingName).GetComponent<ClothesMessage>();
+        return cloth != null;
+    }
 }
